The print job loader spells out the same file reading and JSON parsing twice, once for the project file and once for each model's parameters. In the project file step, the read is also buried inside an existence check whose failure case comes last, and the file path is built a second time for opening. Any change to how job files are read or parsed has to be made in two places. Have both steps share one way of reading and parsing, and make the project step read straight down. Results, messages and their order must stay as they are.

The loader handles two kinds of JSON input: the project file and the parameter file of each model. Both are handled the same way. A stream comes from File.OpenRead, a StreamReader decodes it as UTF-8, ReadToEnd produces a string, and JsonSerializer.Deserialize turns that string into an object with options from JsonOptionsFactory.CreateOptions. Today that sequence is written out in full in both places, down to the cast and the typeof argument.

The cost is drift. If someone changes the encoding, how the file is opened or the overload used for parsing in one place, nothing reminds them of the other. The two inputs belong to the same job, so they should follow the same rules. The duplication also hides the part that really differs, which is what each step does when reading or parsing fails.

LoadProjectFile has a second awkwardness. It stores the project path in text, checks that path with File.Exists, and then opens a path it builds again from GetJobFolder. The two expressions are the same, but a reader has to compare them to be sure. The missing-file case sits in an else branch after the whole try and catch, so the simplest failure is the last thing one reads.

I want two small private helpers rather than one that reads and parses together. The project step checks for empty content between reading and parsing and has a message of its own for it. A combined helper would either swallow that check or need a way to signal it. Keeping ReadJobText and ParseJobJson apart leaves the check exactly where it is, and each caller can keep its reading and parsing in separate try blocks.

The helpers catch nothing. Each caller already has a catch around its read and another around its parse, and the wording of the failure belongs there. If a helper added the result message itself, it would need to know which input it was serving, which brings back the coupling I am trying to remove. Letting exceptions pass through means the same exception objects reach the same handlers, with the same Message text to append.

I could replace the stream and reader with File.ReadAllText, which would be shorter. I prefer to move the existing OpenRead and StreamReader pair as it stands, since the aim is to have one copy and not a different way of reading. For parsing, I use the generic Deserialize overload in place of the typeof argument and the cast. It takes the same string and the same options and gives the same typed result, including null when the text is the JSON literal null. For a model, that null still fails on the localPath assignment inside the same try, as it does now.

Take a job folder of "jobs/42" with no project file in it. Under the present lines, text is "jobs/42/projectfile.opr", File.Exists is false, control goes to the else branch, and the message is "Error: Can't find project file: jobs/42/projectfile.opr" followed by a line break, with false returned. Under the new lines the negated check is true straight away, and the same message and the same false come out. Only the position of the branch in the method changes.

Now take the same folder with a project file whose whole content is {}. Today the file passes the check, the path is built again, json becomes the two characters {}, the empty check lets it through, and an ExportManifest is stored through SetJob. Afterwards ReadJobText receives text, returns the same two characters, and ParseJobJson hands an ExportManifest to SetJob. A zero-length file still gives an empty string and still stops at the empty check before any parsing. The only difference I can construct is the job folder being reassigned from another thread between the check and the open, in which case the new code opens the path it checked.

Nothing outside the class has to change. The import code sets the job folder from the command arguments and then constructs the loader, and the export code uses GetJob and GetModelInfos; none of those signatures move. The helpers are private and static, since they need no instance state, and the existing using directives already cover every type they touch.

A test should pin the project outcomes one by one: missing file, file that cannot be opened, empty file, malformed JSON and valid JSON, each with its message and return value. For models it should check that an unreadable file and malformed JSON are still reported differently, because that is what a careless merge of the two steps would lose. A project file containing non-ASCII text in a name is also worth including, since it would show at once if the shared reader stopped decoding as UTF-8.

@@ -185,28 +185,21 @@
     {
         string text = (PrintJobLoader.GetJobFolder() + "/projectfile.opr");
 
-        string json = null;
-        if (File.Exists(text))
-        {
-            try
-            {
-                using (Stream stream = File.OpenRead(PrintJobLoader.GetJobFolder() + "/projectfile.opr"))
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    json = reader.ReadToEnd();
-                }
-            }
-            catch (Exception e)
-            {
-                AddResultMessage("Error: Load Project File: " + e.Message + System.Environment.NewLine);
-                return (false);
-            }
-        }
-        else
+        if (!File.Exists(text))
         {
             AddResultMessage("Error: Can't find project file: " + text + System.Environment.NewLine);
             return (false);
         }
+        string json = null;
+        try
+        {
+            json = ReadJobText(text);
+        }
+        catch (Exception e)
+        {
+            AddResultMessage("Error: Load Project File: " + e.Message + System.Environment.NewLine);
+            return (false);
+        }
         if (string.IsNullOrEmpty(json))
         {
             AddResultMessage("Error: Project file is empty: " + text + System.Environment.NewLine);
@@ -214,7 +207,7 @@
         }
         try
         {
-            SetJob((ExportManifest)JsonSerializer.Deserialize(json, typeof(ExportManifest), JsonOptionsFactory.CreateOptions()));
+            SetJob(ParseJobJson<ExportManifest>(json));
         }
         catch (Exception e)
         {
@@ -225,6 +218,28 @@
         // job.
         GetJob().EnsurePrintParameters();
         return (true);
+    }
+
+    /// <summary>
+    /// Reads a whole job file as UTF-8 text. Exceptions are left to the caller, because each
+    /// caller reports them with its own result message.
+    /// </summary>
+    private static string ReadJobText(string path)
+    {
+        using (Stream stream = File.OpenRead(path))
+        using (var reader = new StreamReader(stream, Encoding.UTF8))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Parses the JSON text of a job file with the shared options; a parse error is thrown to the
+    /// caller.
+    /// </summary>
+    private static T ParseJobJson<T>(string json)
+    {
+        return JsonSerializer.Deserialize<T>(json, JsonOptionsFactory.CreateOptions());
     }
 
     /// <summary>
@@ -288,11 +303,7 @@
                 string modelString = null;
                 try
                 {
-                    using (Stream stream = File.OpenRead(modelPath))
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        modelString = reader.ReadToEnd();
-                    }
+                    modelString = ReadJobText(modelPath);
                 }
                 catch (Exception e)
                 {
@@ -305,7 +316,7 @@
                 ModelInfo modelParams = null;
                 try
                 {
-                    modelParams = (ModelInfo)JsonSerializer.Deserialize(modelString, typeof(ModelInfo), JsonOptionsFactory.CreateOptions());
+                    modelParams = ParseJobJson<ModelInfo>(modelString);
                     // Stores the link exactly as written in the project, not the resolved file
                     // path.
                     modelParams.localPath = model;
